When fetching payments for an XS2A account fails, nothing in Empfangen says which account was affected or how far the fetch had got. The exception simply leaves the method, and the last text it logged is the notice that the last payment is being queried. Anyone reconciling several accounts has to guess.

On failure, the progress log should name the account, say whether finding the start date or fetching the payments went wrong, and give the cause. An aborted fetch should read as aborted, not as an error. Callers must still receive the same exception as today.

Empfangen marks the module dirty, writes one progress line with the value 5, computes a start date with GetStartDateSinceLastBooking(7, 14), creates an Xs2aClient and returns what GetPayments delivers. None of this is guarded, so any exception passes straight through. That is acceptable for the control flow, but not for the person reading the log. The method knows the account and the step it is in, and both facts are lost once the exception leaves it. A network exception normally carries only its own text, which says nothing about a bank account.

The obvious alternative is to wrap the exception in a new one whose message names the account. I decide against it because a caller may catch specific types, for example to treat a cancelled login differently from a broken connection, and a wrapper would silently bypass such handlers. Writing a line through the logger that the method already holds and then using a bare throw gives the reader the context, while type, message and inner exceptions stay as they are. The original stack trace is kept as well.

The account is named by its Bezeichnung. Two accounts at one bank can plausibly share that name, so I add the last four characters of the IBAN, which is enough to tell them apart without putting the full number in the log. Some accounts, such as credit cards, have no IBAN. The pattern therefore requires a non-null value longer than four characters and otherwise falls back to the Bezeichnung alone, so building the message cannot itself fail on a missing IBAN.

The step matters because the two parts fail for different reasons. The start date probably depends on bookings already stored locally, whereas the download depends on the bank. A local variable starts with the start date step and switches to the download step just before the client is created, so a failing Xs2aClient constructor also counts as a download failure. One catch block then serves both steps, and the call order inside the try stays the same.

The cause needs some care in two cases. If the client blocks on tasks internally, which I can only presume, failures may arrive as an AggregateException with a generic text, so I take its base exception for the message. I do not unwrap other exceptions, because their outer message is usually the one written for the reader. An OperationCanceledException is reported as aborted. That word also fits an HTTP timeout that surfaces as a TaskCanceledException, so I need not guess who stopped the fetch.

Take an account named Girokonto with the IBAN DE00123456789012345678, where GetPayments throws an HttpRequestException saying "Connection refused". Today the method logs only its opening line and the exception leaves with that bare text. Afterwards the log also contains "Girokonto (IBAN ...5678): Der Zahlungsabruf ist fehlgeschlagen: Connection refused", and the same exception reaches the caller. For an account named Kreditkarte without an IBAN, an AggregateException around a single TaskCanceledException gives "Kreditkarte: Der Zahlungsabruf wurde abgebrochen." The caller still gets the AggregateException, because only the message uses the unwrapped cause.

The German step names become constants in the class, since the change is meant to stay within this class; moving them to ZahlungResources later is easy. The failure line reuses the progress value 5, the only one this method knows. That value is probably a percentage, so it still has to be checked whether the display tolerates a step back after the client has reported more. Tests should pin down that the identical exception instance arrives, that a failure in each step yields the matching text, that a null IBAN gives the plain name, and that a successful fetch logs no additional line from this method.

@@ -2,7 +2,8 @@
  * Represents one bank account reached over XS2A within its module. It takes its name and
  * description from the bank contact and treats two accounts as equal by IBAN and module instance.
  * It fetches incoming payments by creating an Xs2aClient with the account's settings and stored
- * password and asking it for payments since a computed start date.
+ * password and asking it for payments since a computed start date. If that fails, it logs which
+ * account and which step failed and passes the exception on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 internal class Xs2aKonto : ZahlungsabgleichKonto<Xs2aKonto, Xs2aModul>, IZahlungsabgleichZahlungseingangKonto, IZahlungsabgleichKonto, IZahlungsabgleichAuthorisierungKonto
 {
+    private const int    StartProgress = 5;
+    private const string StartDateStep = "Die Ermittlung des Startdatums";
+    private const string DownloadStep  = "Der Zahlungsabruf";
+
     private readonly Xs2aBankkontakt _account;
     private readonly string       _loginMessage;
     private readonly bool             _hasCredentials;
@@ -46,18 +51,43 @@
     public override string LoginMessage => _loginMessage;
     public          bool   HasCredentials    => _hasCredentials;
 
+    // Accounts can share a Bezeichnung, so the end of the IBAN is added where there is one.
+    private string AccountLabel => _account.AccountIban is { Length: > 4 } iban
+        ? $"{Bezeichnung} (IBAN ...{iban.Substring(iban.Length - 4)})"
+        : Bezeichnung;
+
     public IList<IZahlungsabgleichUmsatz> Empfangen(IZahlungsabgleichContext context, IZahlungsabgleichLogger logger)
     {
         // Set before anything else, so the module is marked changed even when the download later
         // returns nothing.
         Modul.IsDirty = true;
-        logger.ProgressLog(ZahlungResources.Xs2aKonto_Empfangen_Letzte_Zahlung_abfragen, 5);
+        logger.ProgressLog(ZahlungResources.Xs2aKonto_Empfangen_Letzte_Zahlung_abfragen, StartProgress);
 
-        var downloadFrom = this.GetStartDateSinceLastBooking(7, 14);
+        var step = StartDateStep;
+        try
+        {
+            var downloadFrom = this.GetStartDateSinceLastBooking(7, 14);
 
-        // A new client is created on each call, so its JSON caches start empty and read the latest
-        // stored login data from the contact.
-        var lClient = new Xs2aClient(_account, AccountData, CredentialData.Passwort);
-        return lClient.GetPayments(downloadFrom, this, context, logger.CreateProxy(this));
+            step = DownloadStep;
+            // A new client is created on each call, so its JSON caches start empty and read the latest
+            // stored login data from the contact.
+            var lClient = new Xs2aClient(_account, AccountData, CredentialData.Passwort);
+            return lClient.GetPayments(downloadFrom, this, context, logger.CreateProxy(this));
+        }
+        catch (Exception ex)
+        {
+            // Rethrown as it is, so callers can still tell the exception types apart.
+            logger.ProgressLog(DescribeFailure(step, ex), StartProgress);
+            throw;
+        }
+    }
+
+    private string DescribeFailure(string step, Exception ex)
+    {
+        // The text of an AggregateException is generic, the useful one is in its base exception.
+        var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+        return cause is OperationCanceledException
+            ? $"{AccountLabel}: {step} wurde abgebrochen."
+            : $"{AccountLabel}: {step} ist fehlgeschlagen: {cause.Message}";
     }
 }
